When a client asks for the member list with a default timestamp, the server sizes its reply from every stored member but sends only registered ones, so clubs with unregistered members get extra, empty messages. All three paged member replies also read their blocks in no fixed order, so a member can turn up twice or be missed. The first listing should send only blocks that its registered members fill, and nothing when nobody is registered. All three should go through members in one steady order, by ClubShooterID, because a sync that skips someone fails silently.

The listing for a default timestamp works with two different sets of rows. RecCount comes from a plain CountAsync over ShooterDataModel, so it covers every stored member. The fetch inside the loop keeps only rows where Registered is 1. The number of blocks follows from the larger set while the content comes from the smaller one, and the two agree only when every member happens to be registered.

Take 450 stored members of whom 150 are registered. Today RecCount is 450, MaxCount is 200 and the ceiling division gives 3 blocks. The first fetch returns all 150 registered members, and the fetches at offsets 200 and 400 return nothing. The loop has no check for an empty block, so two of the three replies probably go out with an empty list. With the count restricted to registered members, RecCount is 150, MaxCount is 150, and a single block carries all 150.

The second weakness is shared by all three paged member replies: the default listing, the selected members and the member step of the full load. Each block is its own query with Skip and Take, and none of them states an order. SQL gives no promise about row order without one, so consecutive queries are free to walk the table differently. In practice a small table often comes back in the same order each time, which is exactly why this can go unnoticed.

With 201 registered members the full-load step needs two blocks. The first takes 200 rows and the second skips 200 and takes what is left. If the second query walks the rows in another order, the one row it returns may be a member who was already sent, and the member who should have been there never goes out. Nothing fails and nothing is logged, because both queries succeed. Sorted by ClubShooterID, the second block holds the member with the highest ID, and the first holds the other 200.

I sort on ClubShooterID because it is the identifier the selection request already filters on, so it is the natural key for a member. For the order to be total it has to be unique per row. That is probably so, given how it is used to pick members, but it is worth checking against the model. If duplicates existed, rows sharing an ID could still swap places between two blocks, and a further sort key would be needed.

For the count, the smallest correct step is to give it the same Registered filter as the fetch. I could instead keep the broad count and skip sending when a block comes back empty, but that still runs pointless queries and leaves the count describing the wrong thing. Dropping the filter from the fetch would also make the two agree, yet it would start listing unregistered members, which is a different result for the client and not what this branch is meant to send.

Another approach is to drop offsets entirely and ask for the next 200 members above the last ID sent. That would also cope with members being registered or deregistered while the loop is running, since offsets shift when the filtered set changes. It is a larger rewrite of three loops, though, and it leans even harder on the ID being unique and ordered. A fixed sort removes the fault that exists with unchanged data; a change in the middle of a listing can still move a row across a block boundary, and I leave that as it is.

The Take argument deserves a look while I am on those statements. It picks a smaller size when BlockNr equals NumberOfBlocks, but the loop runs only while BlockNr is below NumberOfBlocks, so that arm is never chosen and the value is always 200. I write it as a plain 200, which gives the same rows and leaves a query that reads as what it does: filter, sort, skip, take. The comments that speak of two arms, and of the argument working out to 200, have to follow.

One outcome changes at the edge. If members exist but none is registered, say 5 stored and 0 registered, the default listing today computes one block and fetches an empty list for it. Afterwards RecCount is 0 and the loop does not run, so no message goes out. That is what the closing comment already describes for an empty member table, and I widen its wording to cover no registered members. Whether the client leans on that one empty reply still has to be checked on the receiving side.

A test should store a mix such as 450 members with 150 registered and expect exactly one message with 150 entries for a default timestamp. A second should insert more than 200 registered members in shuffled ID order, join the blocks of each of the three replies, and expect every ID once and in ascending order. A third should cover members with none registered and expect no message from the default listing.

@@ -61,14 +61,18 @@
                             if (Decoded.TimeStamp == DateTime.MinValue)
                             {
                                 // In this case, always ask to update the member
-                                int RecCount = await App.Engine.Database.connection.Table<ShooterDataModel>().CountAsync();
+                                // Only registered members are listed, so only they are counted.
+                                // The count and the block fetch below must use the same filter,
+                                // otherwise the loop runs on after the last member and sends
+                                // messages with an empty list.
+                                int RecCount = await App.Engine.Database.connection.Table<ShooterDataModel>().Where(c => c.Registered == 1).CountAsync();
                                 List<ShooterDataModel> ShooterTable = new();
 
                                 // Make chunks of 200
                                 int MaxCount = Math.Min(RecCount, 200);
-                                // The figure 200 appears in MaxCount, in both arms of the Take and
-                                // in the delta flush check. Changing the block size means changing
-                                // every one of these together.
+                                // The figure 200 appears in MaxCount, in the Take and in the delta
+                                // flush check. Changing the block size means changing every one of
+                                // these together.
                                 int BlockNr = 0;
                                 // A ceiling division of RecCount by MaxCount. With 450 rows,
                                 // MaxCount is 200 and (450 + 199) / 200 gives 3 blocks of 200, 200
@@ -77,14 +81,16 @@
                                 // message is sent.
                                 int NumberOfBlocks = (MaxCount == 0) ? 0 : (RecCount + MaxCount - 1) / MaxCount;
 
-                                // Each pass skips BlockNr * MaxCount rows. While BlockNr is below
-                                // NumberOfBlocks the Take argument works out to 200, so the last
-                                // block returns whatever rows remain.
+                                // Each pass skips BlockNr * MaxCount rows and takes at most 200, so
+                                // the last block returns whatever rows remain. Every block is a
+                                // query of its own, and without a fixed order two queries may walk
+                                // the table differently. A member could then land in two blocks or
+                                // in none, so each query sorts by ClubShooterID.
                                 while (BlockNr < NumberOfBlocks)
                                 {
                                     // Fetch the next block of member records.
-                                    ShooterTable = await App.Engine.Database.connection.Table<ShooterDataModel>().Where(c => c.Registered == 1).Skip(BlockNr * MaxCount).
-                                        Take((BlockNr == NumberOfBlocks) ? Math.Min(200, (RecCount - (BlockNr * MaxCount))) : 200).ToListAsync();
+                                    ShooterTable = await App.Engine.Database.connection.Table<ShooterDataModel>().Where(c => c.Registered == 1).
+                                        OrderBy(c => c.ClubShooterID).Skip(BlockNr * MaxCount).Take(200).ToListAsync();
 
                                     // A new list for each block keeps every message limited to the
                                     // rows of its own block.
@@ -192,8 +198,8 @@
                                 }
                             }
                             // Both branches end here. The delta branch always sends at least one
-                            // message, while the first branch sends none when the member table is
-                            // empty.
+                            // message, while the first branch sends none when no member is
+                            // registered, which includes an empty member table.
                             break;
                         }
 
@@ -219,12 +225,14 @@
                             int NumberOfBlocks = (MaxCount == 0) ? 0 : (RecCount + MaxCount - 1) / MaxCount;
 
                             // Each pass fetches the next block from the same filtered query,
-                            // offset by BlockNr * MaxCount.
+                            // offset by BlockNr * MaxCount. Sorting by ClubShooterID keeps the
+                            // rows in the same order for every block, so each selected member is
+                            // sent exactly once.
                             while (BlockNr < NumberOfBlocks)
                             {
                                 // Fetch the next block of the selected member records.
-                                ShooterTable = await App.Engine.Database.connection.Table<ShooterDataModel>().Where(c => Decoded.ClubShooterIDs.Contains(c.ClubShooterID)).Skip(BlockNr * MaxCount).
-                                    Take((BlockNr == NumberOfBlocks) ? Math.Min(200, (RecCount - (BlockNr * MaxCount))) : 200).ToListAsync();
+                                ShooterTable = await App.Engine.Database.connection.Table<ShooterDataModel>().Where(c => Decoded.ClubShooterIDs.Contains(c.ClubShooterID)).
+                                    OrderBy(c => c.ClubShooterID).Skip(BlockNr * MaxCount).Take(200).ToListAsync();
 
                                 // These blocks carry whole ShooterDataModel rows rather than date
                                 // summaries, so each message holds every column of each requested
@@ -277,12 +285,14 @@
                                         int NumberOfBlocks = (MaxCount == 0) ? 0 : (RecCount + MaxCount - 1) / MaxCount;
 
                                         // The same loop as the other member listings, sending
-                                        // whole rows instead of date summaries.
+                                        // whole rows instead of date summaries. The blocks are
+                                        // sorted by ClubShooterID here too, so that no member is
+                                        // repeated or left out between two blocks.
                                         while (BlockNr < NumberOfBlocks)
                                         {
                                             // Fetch the next block of member records.
-                                            ShooterTable = await App.Engine.Database.connection.Table<ShooterDataModel>().Where(c => c.Registered == 1).Skip(BlockNr * MaxCount).
-                                                Take((BlockNr == NumberOfBlocks) ? Math.Min(200, (RecCount - (BlockNr * MaxCount))) : 200).ToListAsync();
+                                            ShooterTable = await App.Engine.Database.connection.Table<ShooterDataModel>().Where(c => c.Registered == 1).
+                                                OrderBy(c => c.ClubShooterID).Skip(BlockNr * MaxCount).Take(200).ToListAsync();
 
                                             // The tag is "Response_" plus the request name only,
                                             // and it carries no step number. The receiver has to
